The Lighter rate-limit charge depends on how an endpoint is spelled, not on which endpoint it is. A v1 path without its leading slash, with a query string or with a host in front still counts as v1, but gets the default weight instead of its own, and a send-tx call lands on the weighted topic. The explorer search and account endpoints have similar gaps. Each endpoint should cost the same however it is written, judged by its path alone, never by query text. Otherwise our local budget drifts from what the exchange counts. Charges for plainly written paths must stay as they are.

The v1 branch is chosen by a loose test and then priced by a strict one. qp.EndPoint.Contains("api/v1/") accepts the marker anywhere in the string, with or without a slash in front of it. Every set lookup that follows compares the whole of qp.EndPoint for equality. Anything that passes the first test but is not spelled exactly as the sets spell it drops through the chain to the final else, where it is charged TxL2ChangePubKeyLimit, which is 300.

The trades endpoint shows it well. "/api/v1/trades" gives 1 on the standard topic and 600 on the weighted topic, as the comment in the branch says. "api/v1/trades" also passes the Contains test and gets the standard 1, but no set holds that spelling, so the weighted entry is 300. The same happens to "/api/v1/trades?limit=10". We count half of what the request is listed at, so the local monitor believes there is more room left than there is.

Send-tx is worse, because the topic itself is wrong. "/api/v1/sendTx" gives standard 1 plus send-tx 1. "api/v1/sendTx" gives standard 1 plus 300 on the weighted topic and nothing on the send-tx topic. One budget is drained for calls that do not belong to it, and the other never sees them.

The explorer side has its own version of this. The search test wants the whole endpoint to equal a set entry, so the same endpoint with a slash in front falls to the last branch and costs 1 instead of 3. The account test uses EndsWith, which copes with anything in front, but not with anything behind: "api/positions" costs 2 and "api/positions?index=0" costs 1.

I know that LighterMarketDataProvider and LighterPrivateExchange both reach this class by casting Requestor.SyncContext to it. Whether either of them builds an endpoint in one of these other spellings still has to be checked. I think the routing should not depend on it in any case: the loose v1 test already admits these spellings, and a mispriced one gives no sign that anything is off.

The smallest remedy would be to list both spellings in every set. That doubles the tables, does nothing for query strings, and leaves the next person to remember the rule. Loosening each branch to EndsWith would work for prefixes, but it turns every hash lookup into a scan and repeats the same fix nine times down the chain. I prefer to settle the spelling once, before any lookup, and keep exact matching for the v1 sets.

So the method first cuts the endpoint at the first '?', then looks for the v1 marker in what remains. If it finds it, the lookup key is a slash followed by everything from the marker on. "api/v1/trades", "/api/v1/trades?limit=10" and an absolute address ending in "/api/v1/trades" all become "/api/v1/trades" and all yield 1 plus 600. "api/v1/sendTx" becomes "/api/v1/sendTx" and yields 1 plus 1 on the send-tx topic.

With a single key, the long chain has little reason to exist. Eight of its branches differ only in the set they ask and the number they write. I turn those pairs into MainNetWeightTiers, an ordered array of set and weight, and let GetMainNetEntry walk it. The send-tx check stays ahead of the tiers because it picks a different topic, and the fallback stays at TxL2ChangePubKeyLimit. The order of the tiers follows the old branches, so a path held by two sets would still take the earlier weight. The reference addresses beside the branches go with them; they mostly repeat the paths in the sets.

A flat dictionary from path to weight is the obvious alternative. I decide against it for two reasons. The sets are public and mutable, so a dictionary copied from them at start-up would ignore an entry added later, which the present lookups honour. A path listed twice could also make the type initializer throw, depending on how the dictionary is filled. Holding references to the live sets avoids both, and up to eight cheap lookups ahead of a network request cost nothing that matters.

Two language details need care. Static initializers run in textual order, so the tiers must be declared below the sets they refer to; above them they would capture nulls. The 23000 table is a List and not a HashSet, so the tier type has to be ICollection<string>, which both implement. I say both in the comments, since neither is obvious to someone tidying the file. Weight now also receives an int variable where it used to get constants; the property is probably an int, but that is worth confirming at build time.

For the explorer endpoints I keep the three branches, since three are easy to read. Search moves to the same suffix rule as the account paths, and both look at the path without its query. "/api/search" then costs 3, and "api/positions?index=0" costs 2. The comparisons are ordinal, because a path is an identifier and IndexOf or EndsWith on a string otherwise follows the current culture.

One consequence is worth stating. An endpoint that carries "api/v1/" only inside its query is treated as v1 today, because Contains reads the whole string. With the query cut off first it goes to the explorer branches. That is the intended reading: the path says which service is called, and a parameter value does not.

Some spellings I leave alone. A trailing slash, as in "/api/v1/trades/", still matches no set and gets 300, and letter case still matters. I have no evidence in the code that the service treats those as the same endpoint, so folding them together would be a guess. The entries are still appended to the list that qp already carries, and that same list is returned.

Tests should pin the plain spellings first: "/api/v1/trades" at 1 plus 600, "/api/v1/sendTx" at 1 plus 1 on the send-tx topic, and an unknown v1 path at 1 plus 300. Then each of the first two without its slash, with a query and with a host in front must give the identical pair. On the explorer side, search with and without a slash gives 3, "api/positions" with and without a query gives 2, and an unlisted path gives 1. A last case puts "api/v1/" only in the query and expects a single explorer entry. It also pays to check one path from every tier, as a mistyped number in the table is the likeliest slip.

@@ -2,7 +2,9 @@
  * Turns each outgoing REST request into the rate-limit topics and weights it consumes, and hands
  * them back to the SyncContext base. A request whose endpoint contains "api/v1/" is charged one
  * unit on the shared standard topic, plus one entry on either the send-tx topic or the weighted
- * topic. The weight comes from whichever endpoint set holds the path. Every other endpoint is
+ * topic. Only the path counts: a query string, a missing leading slash or a host in front of it
+ * makes no difference. The weight comes from the first weight tier whose endpoint set holds the
+ * path, or from the default weight if none does. Every other endpoint is
  * charged only on the explorer topic, at 3, 2 or 1. The topic names and endpoint sets below are
  * the lookup tables for that routing.
  */
@@ -42,6 +44,9 @@
 	public const string VolumeQuota = "VolumeQuota";
 	public const string ExplorerTopic = "ExplorerTopic";
 
+	// A path that contains this is a mainnet call, everything else belongs to the explorer.
+	private const string MainNetPathMarker = "api/v1/";
+
 	public const int OneMinuteIntervalMS = 60000;
 	public const int FifteenSecondIntervalMS = 15000;
 	public const int OneHourIntervalMS = 3600000;
@@ -73,9 +78,10 @@
 	};
 
 	/// <summary>
-	/// The weighted sets are matched by exact string equality against qp.EndPoint, so a path must
-	/// equal an entry, leading slash included, to get that set's weight. Any other path under
-	/// "api/v1/" falls through to the default weight, TxL2ChangePubKeyLimit, which is 300.
+	/// The weighted sets hold bare paths that start with "/api/v1/", leading slash included. An
+	/// endpoint is reduced to that form before the lookup, so new entries must be written the same
+	/// way. Any path under "api/v1/" that no set holds gets the default weight,
+	/// TxL2ChangePubKeyLimit, which is 300.
 	/// </summary>
 	public static HashSet<string> MainNet_6_WeightedTopics { get; } = new()
 	{
@@ -130,7 +136,7 @@
 
 	/// <summary>
 	/// Unlike the other sets this one is a List, so Contains is a linear scan; with a single entry
-	/// the outcome is the same.
+	/// the outcome is the same. It is also why MainNetWeightTiers is typed on ICollection.
 	/// </summary>
 	public static List<string> MainNet_23000_WeightedTopics { get; } = new()
 	{
@@ -143,9 +149,9 @@
 	];
 
 	/// <summary>
-	/// These are matched by suffix with EndsWith and written without a leading slash, so any
-	/// endpoint ending in, say, "api/positions" counts. SearchEndpoints, by contrast, needs an
-	/// exact match.
+	/// These and SearchEndpoints are matched by suffix with EndsWith and written without a leading
+	/// slash, so any path ending in, say, "api/positions" or "api/search" counts. The query string
+	/// is cut off before the comparison.
 	/// </summary>
 	public static HashSet<string> AccountEndpoints { get; } = [
 		"api/logs",
@@ -153,6 +159,22 @@
 		"api/assets"
 	];
 
+	/// <summary>
+	/// What a path costs on MainNetWeightedTopic. The first tier whose set holds the path wins.
+	/// The tiers refer to the sets above and not to copies of them. Static initializers run in
+	/// textual order, so this has to stay below every set it names.
+	/// </summary>
+	private static readonly (ICollection<string> EndPoints, int Weight)[] MainNetWeightTiers = [
+		(MainNet_6_WeightedTopics, 6),
+		(MainNet_50_WeightedTopics, 50),
+		(MainNet_100_WeightedTopics, 100),
+		(MainNet_150_WeightedTopics, 150),
+		(MainNet_500_WeightedTopics, 500),
+		(MainNet_600_WeightedTopics, 600),
+		(MainNet_3000_WeightedTopics, 3000),
+		(MainNet_23000_WeightedTopics, 23000)
+	];
+
 
 	/// <summary>
 	/// Apart from passing its arguments to the base, this only switches on
@@ -171,88 +193,31 @@
 		// placed there earlier is kept, and the same list instance is returned.
 		var output = qp.RateLimitTopicsAndWeight;
 
-		// This is a substring test, so "api/v1/" anywhere in the endpoint selects the mainnet
-		// branch. It is checked before the search and account tables.
-		if (qp.EndPoint.Contains("api/v1/"))
+		// Only the path decides the charge, so a query string is cut off before any lookup.
+		var queryStart = qp.EndPoint.IndexOf('?');
+		var path = queryStart < 0 ? qp.EndPoint : qp.EndPoint[..queryStart];
+
+		// The marker may stand anywhere in the path. It is checked before the search and account
+		// tables.
+		var mainNetStart = path.IndexOf(MainNetPathMarker, StringComparison.Ordinal);
+		if (mainNetStart >= 0)
 		{
 			// Each v1 request gets exactly two entries. For example, "/api/v1/trades" yields
 			// standard weight 1 plus weighted 600, and "/api/v1/sendTx" yields standard 1 plus
 			// send-tx 1.
 			output.Add(new RateLimitTopicAndWeight { Topic = MainNetStandardTopic, Weight = 1, Shared = true });
 
-			// These are likely self explanatory but if not SendTx < 6 < 50 < 100 < 150 < 500 < 600 < TxL2ChangePubKeyLimit
-			if (MainNet_SendTx_Topics.Contains(qp.EndPoint))
-			{
-				// Send-tx calls draw on their own topic and add nothing to the weighted topic.
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetSendTxTopic, Weight = 1, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/nextNonce
-			else if (MainNet_6_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 6, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/publicPoolsMetadata
-			else if (MainNet_50_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 50, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/accountInactiveOrders
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/deposit-latest
-			else if (MainNet_100_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 100, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/apikeys
-			else if (MainNet_150_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 150, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/transferFeeInfo
-			else if (MainNet_500_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 500, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/trades
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/recentTrades
-			else if (MainNet_600_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 600, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/post-/api/v1/changeAccountTier
-			// https://apidocs.lighter.xyz/reference/get-/api/v1/referral/get
-			// https://apidocs.lighter.xyz/reference/post-/api/v1/fastwithdraw
-			else if (MainNet_3000_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 3000, Shared = true });
-			}
-
-			// https://apidocs.lighter.xyz/reference/post-/api/v1/tokens/create
-			else if (MainNet_23000_WeightedTopics.Contains(qp.EndPoint))
-			{
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = 23000, Shared = true });
-			}
-
-			else
-			{
-				// https://apidocs.lighter.xyz/reference/post-/api/v1/changePubKey
-				output.Add(new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = TxL2ChangePubKeyLimit, Shared = true });
-			}
-		}
-
-		else if (SearchEndpoints.Contains(qp.EndPoint))
-		{
-			// The search endpoint, matched exactly, costs 3 on the explorer topic.
+			// Whatever precedes the marker is replaced by the single slash the sets are written with.
+			output.Add(GetMainNetEntry("/" + path[mainNetStart..]));
+		}
+
+		else if (SearchEndpoints.Any(x => path.EndsWith(x, StringComparison.Ordinal)))
+		{
+			// The search endpoint costs 3 on the explorer topic.
 			output.Add(new RateLimitTopicAndWeight { Topic = ExplorerTopic, Weight = 3, Shared = true });
 		}
 
-		else if (AccountEndpoints.Any(x => qp.EndPoint.EndsWith(x)))
+		else if (AccountEndpoints.Any(x => path.EndsWith(x, StringComparison.Ordinal)))
 		{
 			// Account paths cost 2 on the explorer topic.
 			output.Add(new RateLimitTopicAndWeight { Topic = ExplorerTopic, Weight = 2, Shared = true });
@@ -268,4 +233,28 @@
 		return Task.FromResult(output);
 	}
 
+	/// <summary>
+	/// Picks the entry a v1 request is charged besides the standard one. Expects a bare path that
+	/// starts with "/api/v1/", the form in which the endpoint sets are written.
+	/// </summary>
+	private static RateLimitTopicAndWeight GetMainNetEntry(string mainNetPath)
+	{
+		// Send-tx calls draw on their own topic and add nothing to the weighted topic.
+		if (MainNet_SendTx_Topics.Contains(mainNetPath))
+		{
+			return new RateLimitTopicAndWeight { Topic = MainNetSendTxTopic, Weight = 1, Shared = true };
+		}
+
+		foreach (var (endPoints, weight) in MainNetWeightTiers)
+		{
+			if (endPoints.Contains(mainNetPath))
+			{
+				return new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = weight, Shared = true };
+			}
+		}
+
+		// No tier holds the path, so it gets the default weight.
+		return new RateLimitTopicAndWeight { Topic = MainNetWeightedTopic, Weight = TxL2ChangePubKeyLimit, Shared = true };
+	}
+
 }
